The check that stops DeleteAssetManagementOSFeatureByFilter from deleting every feature is one long negated condition mixing || and &&, and the shared filter expression packs several variables and conditions onto single lines. Both are hard to verify, which is risky where a misreading deletes data. Make it plain which filter values permit a delete and which restrict the match, without changing any result.

The guard in DeleteAssetManagementOSFeatureByFilter lists everything that must be absent before it returns the error "The filter names no OS feature, device or customer." It starts with filter == null ||, continues with a chain of && without parentheses around it, wraps two list counts in ?. and ?? 0, and ends in a negated Any. To learn which filters may delete, I have to invert all of that in my head. The message already speaks in three simple terms: feature, device, customer. The code should do the same.

So I compute namesFeature, namesDevice and namesCustomer as positive statements, and refuse when none of them holds. Property patterns fit the first two, because { I3D: > 0 } and { I3Ds.Count: > 0 } simply fail on a null filter or a null list, so neither needs its own null test. The customer list needs a test on its elements, so it keeps Any, with ?. and ?? false covering null. A private helper for the check would only move the condition elsewhere, since the three names already explain it at the point of use.

In Matching, the returned expression has the same readability problem in a milder form: most of its lines hold two unrelated conditions, and the locals it captures are partly declared several to a statement. I give each local its own declaration and each condition its own line. I do not carry the property patterns over, because the lambda is converted to an expression tree, and C# does not allow pattern matching there. The conditions, their order and the captured locals stay as they are, so the query provider receives the same expression as before.

Two inputs show that the guard decides the same way. With DeviceI3D = 7 and everything else unset, the present chain breaks at filter.DeviceI3D <= 0, so the delete proceeds; under the new lines namesDevice is true, and it proceeds as well. With only CustomerI3Ds = [0, null], Any(c => c > 0) finds nothing, so the present condition is true and the filter is refused; under the new lines all three flags are false, with the same refusal. A null filter is refused by the first operand today and by three false flags afterwards. This case matters because the REST service passes request.Data straight into this method.

Tests should pin down the guard from both sides. A null filter, an empty one, one with only Name set, and one with only [0, null] as customers must each return the error. A positive I3D, a non-empty I3Ds, a positive DeviceI3D, a non-empty DeviceI3Ds and a customer list such as [3, null] must each get past it. One boundary deserves its own case: I3Ds = [0] passes today because only the count is examined, and it still passes. For Matching, a filter with FeatureParentID = 0 should keep only features whose parent is 0, since null alone means unset there.

@@ -74,10 +74,12 @@
         public async Task<Result> DeleteAssetManagementOSFeatureByFilter(AssetManagementOSFeatureFilter filter)
         {
             // Refuses a filter that would match every feature; Name, FeatureID or FeatureParentID
-            // alone do not pass, and a customer list counts only with a positive key, so [0, null]
-            // is refused.
-            if (filter == null || filter.I3D <= 0 && filter.DeviceI3D <= 0 && (filter.I3Ds?.Count ?? 0) == 0
-                && (filter.DeviceI3Ds?.Count ?? 0) == 0 && !(filter.CustomerI3Ds ?? []).Any(c => c > 0))
+            // alone do not pass. For a null filter none of the three flags holds.
+            bool namesFeature = filter is { I3D: > 0 } or { I3Ds.Count: > 0 };
+            bool namesDevice = filter is { DeviceI3D: > 0 } or { DeviceI3Ds.Count: > 0 };
+            // A customer list counts only with a positive key, so [0, null] names no customer.
+            bool namesCustomer = filter?.CustomerI3Ds?.Any(c => c > 0) ?? false;
+            if (!namesFeature && !namesDevice && !namesCustomer)
             {
                 return Result.AsError("The filter names no OS feature, device or customer.");
             }
@@ -110,16 +112,22 @@
             // Set from the kept customers, not the device list, so customers without devices match
             // no feature instead of lifting the restriction.
             bool byCustomer = customerI3Ds.Count > 0;
-            int i3D = filter.I3D, featureID = filter.FeatureID, deviceI3D = filter.DeviceI3D;
+            int i3D = filter.I3D;
+            int featureID = filter.FeatureID;
+            int deviceI3D = filter.DeviceI3D;
             int? parentID = filter.FeatureParentID;
             string name = filter.Name;
-            List<int> i3Ds = filter.I3Ds ?? [], deviceI3Ds = filter.DeviceI3Ds ?? [];
+            List<int> i3Ds = filter.I3Ds ?? [];
+            List<int> deviceI3Ds = filter.DeviceI3Ds ?? [];
             // Conditions are joined with AND, each passing when unset; FeatureParentID treats only
             // null as unset, so 0 keeps just the features whose parent is 0.
-            return f => (i3D <= 0 || f.I3D == i3D) && (featureID <= 0 || f.FeatureID == featureID)
-                && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D) && (parentID == null || f.FeatureParentID == parentID)
+            return f => (i3D <= 0 || f.I3D == i3D)
+                && (featureID <= 0 || f.FeatureID == featureID)
+                && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D)
+                && (parentID == null || f.FeatureParentID == parentID)
                 && (string.IsNullOrEmpty(name) || f.Name == name)
-                && (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (deviceI3Ds.Count == 0 || deviceI3Ds.Contains(f.DeviceI3D))
+                && (i3Ds.Count == 0 || i3Ds.Contains(f.I3D))
+                && (deviceI3Ds.Count == 0 || deviceI3Ds.Contains(f.DeviceI3D))
                 && (!byCustomer || customerDevices.Contains(f.DeviceI3D));
         }
     }
